The top banner gets exactly one load attempt. If that request fails, for example because there is no fill or the network is briefly down at startup, the failure is printed and the top slot stays empty until the scene reloads. I'd like an opt-in option on the component that requests the ad again after a configurable delay, up to a configurable number of attempts, and starts counting afresh after a successful load. It should be off by default so scenes that don't set it behave exactly as they do now.

Today `Start` calls `RequestBanner`. That method constructs a `BannerView` at `AdPosition.Top`, wires five handlers and then, inside the same method, builds an `AdRequest` based on the "Consent" key and calls `banner.LoadAd` once. `HandleOnAdFailedToLoad` only prints the message, and `Update` is empty. So a single failed request leaves the banner blank for the rest of the object's life. The handlers already receive the failure. Nothing acts on it.

The obvious shortcut is to call `RequestBanner` again from the failure handler. That is wrong for two reasons. First, `RequestBanner` creates a new `BannerView` every time. Repeating it would leave the first view alive but unreferenced, so `OnDestroy` would only destroy the latest one, and every view would carry its own set of subscriptions. Second, the SDK's ad events are probably raised on a platform thread rather than Unity's main thread, and scheduling work from there with `Invoke` or reading `Time` is not safe.

My approach has two parts. I split the request-building half of `RequestBanner` into its own private method, `LoadBannerAd`, which holds the consent branch unchanged. `RequestBanner` still creates the view, subscribes the handlers and then calls `LoadBannerAd`. A retry calls only `LoadBannerAd`, so it reuses the one existing view and the request carries the same "npa" extra as the first one.

For the scheduling, the failure handler does nothing but print its message and set a `volatile bool loadFailed`. The currently empty `Update` runs on the main thread. It picks up that flag, clears it, and if `retryOnFailure` is true and `retryCount < maxRetries`, it increments the count and sets a due time of `Time.unscaledTime + Mathf.Max(0f, retryDelay)`. When the due time arrives, `Update` resets the due time to the -1 sentinel, prints a short line with the attempt number, and calls `LoadBannerAd`. I use unscaled time so that a paused game with `timeScale` 0 does not freeze the retry. Clamping the delay to zero keeps a negative Inspector value from producing a due time below the -1 sentinel check, which would otherwise mean the retry never fires.

`HandleOnAdLoaded` sets `retryCount = 0`. A banner that loads and later fails on a refresh then gets its full allowance again instead of inheriting an exhausted counter. That handler may also run off the main thread. A plain int write there is acceptable: at worst it races with an increment in `Update`, and the next failure then gets one extra or one fewer attempt, which is harmless.

There are three new public fields: `retryOnFailure` (default false), `maxRetries` (default 3) and `retryDelay` (default 30 seconds). Public fields match how `bannerId` is exposed, so they show up in the Inspector the same way. The component is also added from code as `Add<MyBannerTop>("MyBannerTop")`, which gives it field defaults. With `retryOnFailure` false, that scene keeps exactly today's behaviour. Failures still set the flag, but `Update` drops it without scheduling anything, so there is one request, one print and no reload. `maxRetries` at 0 has the same effect even when the option is on.

As a worked example, take `retryOnFailure` true with the defaults. The first request fails at unscaled time 5. Today that prints "HandleFailedToReceiveAd event received with message: …" and stops. With the new code, the next `Update` sets `retryCount` to 1 and the due time to 35. At about 35 it prints "Retrying banner load, attempt 1 of 3" and loads again into the same view. If that fails too, the next attempt is due 30 seconds later as attempt 2, and so on. After the third retry fails, `retryCount` equals `maxRetries` and nothing more is scheduled. If the second retry succeeds instead, `retryCount` drops back to 0.

Beyond those methods, the only other place that needs attention is the header comment. It says `RequestBanner` loads one ad and calls the handlers print-only, and neither is true once the failure and loaded handlers set state. I reword it to describe the optional retry. `OnDestroy` needs no change, because there is still exactly one view. Once the object is destroyed `Update` stops running, so a pending retry simply never fires.

A test should pin down several things. With the option off, a simulated failure leads to no second `LoadAd`. With it on, exactly `maxRetries` further loads happen on the same `BannerView` instance, spaced by `retryDelay` in unscaled time. A success in between resets the count. A retried request built without a stored "Consent" key still carries "npa" = "1".

@@ -1,8 +1,10 @@
 /*
  * Follows the same flow as MyBanner but places the banner at the top of the screen, under its own
- * ad unit field. Start requests the banner; RequestBanner subscribes the print-only handlers and
- * loads one ad; OnDestroy removes the view. A missing "Consent" key in PlayerPrefs adds "npa" =
- * "1" to the request, asking the SDK for non-personalized ads.
+ * ad unit field. Start requests the banner; RequestBanner subscribes the handlers and loads one
+ * ad. When retryOnFailure is set, a failed load is requested again from Update after retryDelay
+ * seconds, up to maxRetries times, on the same view. OnDestroy removes the view. A missing
+ * "Consent" key in PlayerPrefs adds "npa" = "1" to every request, asking the SDK for
+ * non-personalized ads.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,18 @@
     public string bannerId = "YOUR_TOP_BANNER_AD_UNIT_ID";
     BannerView banner;
 
+    /// <summary>
+    /// When set, a banner that fails to load is requested again after retryDelay seconds of
+    /// unscaled time, up to maxRetries times. A successful load resets the count.
+    /// </summary>
+    public bool retryOnFailure = false;
+    public int maxRetries = 3;
+    public float retryDelay = 30f;
+    int retryCount;
+    float retryAt = -1f;
+    // Set from the SDK callback, which may not run on the main thread; Update acts on it.
+    volatile bool loadFailed;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,7 +44,21 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (loadFailed)
+        {
+            loadFailed = false;
+            if (retryOnFailure && retryCount < maxRetries)
+            {
+                retryCount++;
+                retryAt = Time.unscaledTime + Mathf.Max(0f, retryDelay);
+            }
+        }
+        if (retryAt >= 0f && Time.unscaledTime >= retryAt)
+        {
+            retryAt = -1f;
+            MonoBehaviour.print("Retrying banner load, attempt " + retryCount + " of " + maxRetries);
+            LoadBannerAd();
+        }
     }
 
     /// <summary>
@@ -49,6 +77,14 @@
         banner.OnAdOpening += HandleOnAdOpened;
         banner.OnAdClosed += HandleOnAdClosed;
         banner.OnAdLeavingApplication += HandleOnAdLeavingApplication;
+        LoadBannerAd();
+    }
+
+    /// <summary>
+    /// Loads an ad into the existing view; retries reuse it instead of creating a second banner.
+    /// </summary>
+    private void LoadBannerAd()
+    {
         // Presence alone counts: any stored "Consent" value, whatever it is, leads to the plain
         // request.
         if (PlayerPrefs.HasKey("Consent"))
@@ -69,12 +105,14 @@
 
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
+        retryCount = 0;
         MonoBehaviour.print("HandleAdLoaded event received");
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        loadFailed = true;
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
